If announcing the start of a drawing pick fails partway, the exception escapes and listeners already told that selection began never hear that it ended. A failed Lock should also close the drawing selection, while the caller still receives the original exception.

Lock sends StartDrawingSelection through the application event channel and does nothing else, leaving the matching EndDrawingSelection to Unlock. That pairing holds only while the notification returns normally. The channel probably passes the change to several listeners in turn, so one that throws can leave earlier ones already switched into selection mode. The exception then goes straight out of Lock, and whether an end ever follows depends entirely on the caller.

The form does call Unlock on this model, but a caller that has just seen Lock throw can reasonably assume there is nothing to unlock. Asking every caller to clean up after a failed Lock would spread the rule around, so I prefer that Lock undo its own half-finished start. Calling Unlock from the catch block keeps a single definition of what ending a selection means. A bare throw afterwards passes on the same exception with its type and message intact, where wrapping it would change what callers can catch.

The closing notification may itself fail, perhaps in the very listener that broke the start. That second exception is dropped on purpose, because the first one explains why the pick did not begin. The cost is that a caller which invokes Unlock even after a failed Lock now causes two end notifications. Listeners probably tolerate an end without a matching start, but that still has to be checked.

Take two listeners, where the first accepts the start and the second throws InvalidOperationException. At present the first sees only StartDrawingSelection and the caller gets the InvalidOperationException. With the change, the first should also see EndDrawingSelection before the same exception reaches the caller. When no listener throws, Lock sends just the start, as it does today. A test should pin down both cases, plus one where the end notification throws as well and the caller still receives the first exception. The summary at the top describes the bracket, so it should mention the failure case too.

@@ -3,8 +3,8 @@
  * rows and the parent external-references form model it reports to. Viewing hands the current
  * row's file proxy to the parent, and UpdateAddExternalReferenceEditorModel drops the first row,
  * if there is one, before appending a new one. Lock and Unlock bracket an interactive pick by
- * sending start and end drawing-selection notifications. Dispose releases the editor model after
- * the base.
+ * sending start and end drawing-selection notifications; a Lock that fails sends the end itself
+ * before its exception reaches the caller. Dispose releases the editor model after the base.
  */
 using System.Collections;
 
@@ -91,8 +91,25 @@
 
 		public void Lock()
 		{
-			// Sends StartDrawingSelection; the matching EndDrawingSelection comes from Unlock.
-			DomainApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.StartDrawingSelection);
+			// Sends StartDrawingSelection; the matching EndDrawingSelection comes from Unlock. When
+			// the start fails, some listeners may already have acted on it, so the selection is
+			// ended here before the exception goes on to the caller.
+			try
+			{
+				DomainApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.StartDrawingSelection);
+			}
+			catch
+			{
+				try
+				{
+					Unlock();
+				}
+				catch
+				{
+					// Dropped, so that the caller gets the exception that stopped the start.
+				}
+				throw;
+			}
 		}
 
 		public void Unlock()
